Disposing the test app tries for a while to remove its temporary device folder, but when it gives up, it says nothing. Every failed attempt is swallowed, so a folder kept alive by a lingering database handle, or written again by background work after deletion, builds up unnoticed in the temp directory. Nobody can tell which test left it or why. When cleanup fails, the test run should say so. It should name the folder, say how long and how often removal was tried, and say whether deletion kept failing or the folder came back after it was removed.

Today `Dispose` disposes the app, clears the SQLite pools, and then runs a loop of up to 50 attempts. Each attempt runs while `Directory.Exists(DeviceDirectory)` holds, calls `Directory.Delete` recursively, swallows any `IOException` and sleeps 100 ms. After the loop the method simply returns. If the folder is still there after the last attempt, nothing records that, and the exception that explains why is thrown away. The comment above the loop names two distinct causes, a file still held and a folder written again after it is gone, but nothing afterwards tells which one happened.

I want one line of diagnostics, written only when the folder outlives the loop. Writing it for every retry would be noise, because a couple of retries are the expected case that the loop exists for. Throwing from `Dispose` is not an option either. The tests dispose through `using` and through their own `Dispose` methods, and an exception there would turn a leftover temp folder into a failing test, which is a bigger behavioural change than the task asks for. Standard error is the natural channel: it needs no logging setup, the file's cleanup already uses no logging, and a test runner's console output keeps it.

To say which cause applies, the loop needs to remember three things: how many attempts it made, how many deletions actually succeeded, and the last `IOException` it caught. I lift the attempt counter out of the `for` header so it survives the loop. I count a deletion right after `Directory.Delete` returns and keep the caught exception instead of discarding it. A `Stopwatch` started just before the loop gives the time spent, which covers the sleeps plus however long the deletes themselves block. That needs `System.Diagnostics`, so the import comes with it. The loop's condition, its bound of 50, the 100 ms sleep and the set of swallowed exceptions stay exactly as they are, so cleanup behaves the same and only reporting is added.

After the loop I check `Directory.Exists(DeviceDirectory)` once more. If the folder is gone, nothing is written. If it remains and at least one deletion succeeded, the message says it was removed that many times and written again. If no deletion succeeded, every iteration must have ended in a caught `IOException`, because an uncaught exception would have left `Dispose` before reaching this point. In that case `lastFailure` is set, and the message gives its type name and message. Folders that vanish between the existence check and the delete raise `DirectoryNotFoundException`, which is an `IOException`. They are already swallowed today, they are remembered the same way, and the final existence check keeps them from producing a false report.

Two examples. A folder whose database file stays locked for the whole run: today the loop makes 50 attempts, each throwing `IOException`, and returns silently. With the change, the loop does the same and then writes one line: the folder could not be removed after 50 attempts in the measured number of seconds, and deleting it last failed with `IOException` and its message. The common case is a folder deleted on the first attempt. The loop runs once, `attempt` ends at 1, the final check finds no folder and nothing is printed, exactly as quiet as today.

The comment above the loop and the class summary both get a sentence, so that readers of `Dispose` and of the type know a leftover folder is reported rather than silently tolerated. Nothing callers rely on changes. `DeviceDirectory`, `Services`, `Registrations`, `Get` and the constructor keep their shapes. Some tests inspect `DeviceDirectory` after `_app.Dispose()`, for example to check that no `*.download` files remain. That still works, since the folder is handled the same way and only a message may be added.

A test could pin this down by holding a file in the device folder open without sharing while disposing, then asserting that standard error names the folder and `IOException`. That test would spend the full retry time, though, so I would keep it out of the regular suite rather than slow every run.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Jallenix.App;
 using Jallenix.DeviceStandIn;
 using Microsoft.Data.Sqlite;
@@ -9,6 +10,7 @@
 /// The app as MauiProgram composes it, with the device stand-in on a temporary device folder.
 /// Settings override the app's settings by their configuration keys, as its environment variables
 /// do; configure adds a test's own services, such as a clock it moves by hand, after the stand-in.
+/// Disposing removes the device folder, and says on standard error when it could not.
 /// </summary>
 internal sealed class TestApp : IDisposable
 {
@@ -49,18 +51,34 @@
         _app.Dispose();
         SqliteConnection.ClearAllPools();
         // Background queue refills and quest maintenance may still hold a database file for a
-        // moment, or write it again just after the folder is gone.
-        for (var attempt = 0; attempt < 50 && Directory.Exists(DeviceDirectory); attempt++)
+        // moment, or write it again just after the folder is gone. A folder that outlasts every
+        // attempt is reported on standard error, with what kept it there.
+        var attempt = 0;
+        var deletions = 0;
+        IOException? lastFailure = null;
+        var elapsed = Stopwatch.StartNew();
+        for (; attempt < 50 && Directory.Exists(DeviceDirectory); attempt++)
         {
             try
             {
                 Directory.Delete(DeviceDirectory, recursive: true);
+                deletions++;
             }
-            catch (IOException)
+            catch (IOException exception)
             {
+                lastFailure = exception;
             }
 
             Thread.Sleep(100);
         }
+
+        if (Directory.Exists(DeviceDirectory))
+        {
+            var cause = deletions > 0
+                ? $"it was removed {deletions} time(s) and written again"
+                : $"deleting it last failed with {lastFailure?.GetType().Name}: {lastFailure?.Message}";
+            Console.Error.WriteLine(
+                $"TestApp could not remove its device folder {DeviceDirectory} after {attempt} attempts in {elapsed.Elapsed.TotalSeconds:0.0} s; {cause}");
+        }
     }
 }
